The fade test only ever runs at 60 frames a second and counts its waits in frames. Because of that it cannot tell a fade timed in seconds from one that simply steps a fixed amount per frame: both give the same values at 60. The physics test already checks that its pulls hold at 240 frames a second, but the fades have no such check. The fade test should run at both 60 and 240 frames a second, with its waits expressed in seconds. It should also check a few points part-way through each fade.

The fade test builds its own scene with an `AlphaFade` on an `Image`, a `ScalingFade` panel, and two `ObjectFade` objects. It then steps the stand-in engine with `Run("wait N")`, where N is a frame count picked by hand for 60 frames a second. The header comment gives the rule: a fade of `fadeSec` seconds takes `fadeSec × 60` frames, so 15 frames is half of a 0.5 s fade. Each wait in the test is a number worked out from that rule.

The weakness is that this never changes the frame rate. At 60 frames a second, a fade that moves by `Time.deltaTime / fadeSec` each frame gives the same numbers as one that moves by `1 / 30` each frame. The test cannot tell them apart. The physics test closes the same gap for its forces. It sets `Engine.frameRate = 240`, waits 240 frames, and checks that the change over one second is still -9.8, 30 - 9.8 and 20 - 9.8. The fades deserve the same guard, since a faster display is exactly where a per-frame fade would go wrong.

I want one test that runs at both rates rather than a second copy of the fade scene. The scene setup is about twenty lines. Duplicating it for 240 frames a second would double the test and let the two copies drift apart. xUnit's `[Theory]` with two `[InlineData]` rows, 60 and 240, keeps one body. The method takes the rate as an `int`, which suits the integer literal the physics test already assigns to `Engine.frameRate`.

To keep the body the same at both rates, the waits have to be in seconds. I add a small helper, `WaitSeconds`, to the class. It multiplies the seconds by `Engine.frameRate`, rounds with `Mathf.RoundToInt`, and passes the result to the existing `Run("wait …")`. That is the same command the file already uses, so nothing new is asked of `Play`. `Engine.frameRate` is written in the physics test, and it is probably a plain readable field or property, so reading it back should be fine.

I give the helper a distinct name in case `Play` already defines something called `Wait`. It is an instance method because `Run` is called on the test instance.

I set the rate after `Scene` returns, just as the physics test does. `Scene` may well reset the engine, so setting the rate before it could be undone. The `fadeOnAwake` check on Grow says the scale is already 2 once `Scene` returns. That still holds, because it depends only on what `Scene` steps, not on the rate set afterwards.

Choosing the seconds needs care, because rounding must give whole, exact frame counts at both rates. Otherwise the 60 row would quietly drift from today's numbers. I avoid 0.125 s: at 60 that is 7.5 frames, and rounding it to 8 would put alpha at about 0.267, which fails a two-decimal check against 0.25. I use 0.1 s and 0.15 s instead. They give 6 and 9 frames at 60, and 24 and 36 at 240. Together they add up to the same 15 and 60 frames as the current half-way point. One third of a second gives 20 frames at 60, matching today's "wait 20", and 80 at 240.

Here is one example input. On the fade in at 60 frames a second, today's 15 frames give alpha 0.5. The new lines wait 6 frames and check 0.2, then 9 more and check 0.5. At 240, they wait 24 frames, where a seconds-based fade sits at 24/120 = 0.2, then 36 more for 0.5. A fade that stepped 1/30 per frame would already be clamped at 1 after 30 of the 24+36 frames, so the 240 row would catch it.

The fade out mirrors this. It checks 0.8 after 0.1 s and 0.5 after 0.25 s, keeps the existing check that the Image is still enabled half way, and after a further third of a second expects 0 and a disabled Image.

The 0.2 and 0.8 checks also sharpen the linearity claim in the test's name. Today there is a single midpoint, and a symmetric ease-in-out curve would pass it too. Two points on each side pin the line better.

For `ScalingFade` the test only checks the ends today: 40 frames against a 15-frame fade. I do not know that its curve is linear, so I will not assert an exact midpoint. What I can pin is that it is still in progress after 0.1 s, well short of its 0.25 s. The x scale should be strictly between 0 and 1 on the way in, and the y scale likewise on the way out. I express that with `Assert.InRange(…, 0.01f, 0.99f)`.

At 240 frames a second, a fade counted in frames would finish its 15 frames in 0.0625 s. It would sit at 1 or 0 after 0.1 s, so the range check catches it. I then wait another 0.5 s, 0.6 s in all, instead of 40 frames, which is still well past the 0.25 s fade. The existing end checks of 1 on both axes and 0 on y stay as they are.

The shrink keeps its structure. It waits a third of a second, then checks that the object still exists with a scale under 0.5. It waits another third and checks that `autoDestroy` has removed it. The 60 row gives exactly today's 20 and 20 frames. At 240, a frame-counted shrink would be destroyed after 30 of the first 80 frames, and `shrink != null` would fail. The comments that talk of a "30-frame shrink" and "after 40 frames" become seconds.

Several comments would become false or misleading, so they change with the code. The file header says the fades run at 60 frames a second and speaks of half-way counts. The alpha comments speak of 30 and 35 frames. The scaling comment speaks of 15 and 40 frames. The shrink comments speak of frames too. Each now states its timing in seconds, and the header notes that the fade test runs at both rates.

No check is dropped or loosened. Every existing assertion keeps its value and its precision, and only its wait is now expressed in seconds. The physics test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes of its own with Scene(), adding the fade scripts and the part, jet, float
- * and stream scripts to bare GameObjects, then steps frames and checks values. At 60 frames a
- * second a fade of fadeSec seconds takes fadeSec × 60 frames, so a half-way count gives half the
- * change and a longer wait shows the clamp at the end. The physics test turns the engine's gravity
+ * and stream scripts to bare GameObjects, then steps frames and checks values. The fade test runs
+ * at 60 and at 240 frames a second and waits in seconds: a fade of fadeSec seconds takes
+ * fadeSec × rate frames, so a half-way wait gives half the change at either rate and a longer
+ * wait shows the clamp at the end. The physics test turns the engine's gravity
  * off, so each velocity change comes from the scripts alone and can be traced per second.
  */
 using UnityEngine;
@@ -14,8 +15,16 @@
 /// </summary>
 public class ScriptRulesTests : Play
 {
-    [Fact]
-    public void FadesRunLinearlyAndStopAtTheirEnds()
+    // Steps as many frames as fill the given seconds at the engine's current frame rate, so a
+    // wait reads the same at any rate.
+    void WaitSeconds(float seconds) => Run($"wait {Mathf.RoundToInt(seconds * Engine.frameRate)}");
+
+    // Fades are timed in seconds, so each wait below gives the same values at 60 and at 240
+    // frames a second; at 240 a fade counted in frames would end four times too soon.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void FadesRunLinearlyAndStopAtTheirEnds(int rate)
     {
         AlphaFade alpha = null;
         ScalingFade scaling = null;
@@ -38,46 +47,57 @@
             shrink.fadeSec = 0.5f;
             shrink.autoDestroy = true;
         });
+        // Scene builds the objects; the fades below step at the case's rate.
+        Engine.frameRate = rate;
         Image image = alpha.GetComponent<Image>();
         // With disableAlphaZero set and a clear starting colour, the Image starts out disabled.
         Assert.False(image.enabled);
 
         alpha.StartAlphaFadeIn();
-        Run("wait 15");
-        // fadeSec 0.5 is 30 frames; 15 frames is half way, so alpha is 0.5 on a linear fade.
+        WaitSeconds(0.1f);
+        // fadeSec is 0.5 s, so a fifth of it gives alpha 0.2 and half of it 0.5 on a linear fade.
+        Assert.Equal(0.2f, image.color.a, 2);
+        WaitSeconds(0.15f);
         Assert.Equal(0.5f, image.color.a, 2);
-        Run("wait 20");
-        // 35 frames overshoots the 30-frame fade, and alpha stops exactly at 1.
+        WaitSeconds(1f / 3f);
+        // About 0.58 s overshoots the 0.5 s fade, and alpha stops exactly at 1.
         Assert.Equal(1f, image.color.a);
         alpha.StartAlphaFadeOut();
-        Run("wait 15");
+        WaitSeconds(0.1f);
+        Assert.Equal(0.8f, image.color.a, 2);
+        WaitSeconds(0.15f);
         Assert.Equal(0.5f, image.color.a, 2);
         Assert.True(image.enabled);
-        Run("wait 20");
+        WaitSeconds(1f / 3f);
         Assert.Equal(0f, image.color.a);
         // The Image stays enabled during the fade out and is disabled only when alpha reaches 0.
         Assert.False(image.enabled);
 
         Assert.Equal(0f, scaling.transform.localScale.x);
         scaling.StartFadeIn();
-        Run("wait 40");
-        // 0.25 s is 15 frames; after 40 both axes have stopped at 1 because both fade flags are
-        // set.
+        WaitSeconds(0.1f);
+        // 0.1 s is short of the 0.25 s fade, so the panel is still growing at either rate.
+        Assert.InRange(scaling.transform.localScale.x, 0.01f, 0.99f);
+        WaitSeconds(0.5f);
+        // After 0.6 s in all, both axes have stopped at 1 because both fade flags are set.
         Assert.Equal(1f, scaling.transform.localScale.x);
         Assert.Equal(1f, scaling.transform.localScale.y);
         scaling.StartFadeOut();
-        Run("wait 40");
+        WaitSeconds(0.1f);
+        Assert.InRange(scaling.transform.localScale.y, 0.01f, 0.99f);
+        WaitSeconds(0.5f);
         Assert.Equal(0f, scaling.transform.localScale.y);
 
         // With fadeOnAwake, Grow is already at its target scale of 2 once Scene returns.
         Assert.Equal(2f, grow.transform.localScale.x);
         shrink.StartObjFadeOut();
-        Run("wait 20");
-        // From the default scale of 1, a linear 30-frame shrink would be at about 0.33 after 20
-        // frames.
+        WaitSeconds(1f / 3f);
+        // From the default scale of 1, a linear 0.5 s shrink would be at about 0.33 after a third
+        // of a second, and the object is not yet destroyed at either rate.
         Assert.True(shrink != null && shrink.transform.localScale.x < 0.5f);
-        Run("wait 20");
-        // autoDestroy removes the object once the shrink ends, so == null holds after 40 frames.
+        WaitSeconds(1f / 3f);
+        // autoDestroy removes the object once the shrink ends, so == null holds after two thirds
+        // of a second.
         Assert.True(shrink == null);
     }
 
